Only the cash trolley is checked for being looted a single time. The gold and diamond trolleys are checked only for being worth more, so a second grab at either could add to the take again without any test failing. Each trolley content should be shown to yield a non-zero take and to leave that take unchanged when looted a second time.

Today `ATrolleyIsLootedOnceIntoTheBag` is the only trolley test that repeats the grab. It opens a cash vault, loots `ch_prop_ch_cash_trolly_01c`, then walks back, presses E again and asserts the take is still "$80000". `TrolleysAreWorthMoreForGoldAndMoreStillForDiamonds` opens gold and diamond vaults as well, but it grabs each trolley only once and compares the three takes. The file's header comment promises that repeating the same action at the same prop leaves the take unchanged. For gold and diamond trolleys nothing enforces that. If the looted-once bookkeeping depended on the prop model, for example a flag set only for the cash trolley, those two contents would pass every test while paying out repeatedly.

The fix is a theory over the other two contents. It opens the vault through the existing `OpenVault` helper, loots the matching trolley, records the take, asserts it is not "$0", loots again with the same "key E", "wait 9" sequence and asserts the take is the same string. I compare against the recorded take rather than hard-coding amounts for gold and diamonds. The file states no such amounts, and the point here is only that the second grab adds nothing. The ordering test already checks that the amounts differ. I leave Cash out of the InlineData because the existing fact covers it with an exact value and also checks the animation and blips.

The theory needs the trolley model for each content. The ordering test already maps content to model with a nested ternary inside its lambda. Copying that ternary into a second test would give two tables that could drift apart. I move the mapping into a small private static `TrolleyFor(string content)` beside `OpenVault` and use it in both tests. For "Cash", "Gold" and "Diamonds" it returns exactly the three strings the ternary returns today, so the ordering test keeps its behaviour. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new using is needed.

Edge cases: `TrolleyFor` keeps the ternary's fallback. Anything that is not "Cash" or "Gold" maps to the diamond trolley, as today. I do not add a throwing branch, because that would change behaviour the ordering test relies on in no way and would only add noise. The non-"$0" assertion keeps the new test from passing vacuously. Without it, a trolley that never paid out would show "$0" both times and satisfy the equality.

Example: with content "Gold", the current suite grabs `ch_prop_gold_trolly_01c` once and checks only that its take lies between cash and diamonds. Under the new lines, the same vault is looted twice. If the second grab raised the take, say to double the first, the theory fails on the equality. With content "Diamonds", `TrolleyFor` yields `ch_prop_diamond_trolly_01c`, the same string the ordering test's ternary produces now.

@@ -28,6 +28,30 @@
             return host;
         }
 
+        /// <summary>
+        /// Returns the trolley prop model that holds the given vault content.
+        /// </summary>
+        private static string TrolleyFor(string content)
+        {
+            return content == "Cash" ? "ch_prop_ch_cash_trolly_01c" : content == "Gold" ? "ch_prop_gold_trolly_01c" : "ch_prop_diamond_trolly_01c";
+        }
+
+        [Theory]
+        [InlineData("Gold")]
+        [InlineData("Diamonds")]
+        public void EveryTrolleyIsLootedOnlyOnce(string content)
+        {
+            var host = OpenVault(content);
+            host.At(TrolleyFor(content));
+            host.Do("key E", "wait 9");
+            string take = Play.Take();
+            Assert.NotEqual("$0", take);
+            // Looting the same trolley again must leave the take as it was after the first grab.
+            host.At(TrolleyFor(content));
+            host.Do("key E", "wait 9");
+            Assert.Equal(take, Play.Take());
+        }
+
         [Fact]
         public void ATrolleyIsLootedOnceIntoTheBag()
         {
@@ -55,7 +79,7 @@
             var takes = new[] { "Cash", "Gold", "Diamonds" }.Select(content =>
             {
                 var host = OpenVault(content);
-                host.At(content == "Cash" ? "ch_prop_ch_cash_trolly_01c" : content == "Gold" ? "ch_prop_gold_trolly_01c" : "ch_prop_diamond_trolly_01c");
+                host.At(TrolleyFor(content));
                 host.Do("key E", "wait 9");
                 return int.Parse(Play.Take().Substring(1));
             }).ToArray();
